The bending-moment diagram has no scales. The curve is stretched so that its largest magnitude fills 250 px, and the pile length fills 600 px. Apart from the three labelled points (head, ground line, underground maximum), nothing tells the reader what depth or moment any part of the curve stands for.

Add a graduated depth scale and a graduated moment scale to the diagram, with light grid lines. Values should then be readable straight off the curve, for both the 常時 and 地震時 diagrams. The existing labels and layout stay as they are.

Sakuzu samples Module1.Mz at 201 depths between the pile head at -h and 5/b below the ground. It takes the largest sampled magnitude Ma and sets sx = 250 / Ma and sy = 600 / L, so the curve fills a fixed box around the pile axis at x = 400. The vertical runs from y = 150 to y = 750. What it draws is the pile rectangle, the ground line, a short line at the head, a short marker at zm, the red curve and a few text labels. It draws no graduations at all.

Because sx depends on Ma, the horizontal scale changes from case to case. One pixel means something different for the 常時 diagram and the 地震時 diagram, which CppDraw1 draws through the same method with Module1.b2. Without ticks, a reader cannot compare the two, and cannot read the moment anywhere other than the three labelled points. The depth direction has the same gap: the only depths printed are h in the header line, 5/β at the bottom and zm at the maximum.

My plan is to add a depth axis to the left of the plot and a moment axis underneath it. Ticks and labels will fall at round values, and dashed light-grey grid lines will cross the plot at each tick. All of this lives inside the static Sakuzu, so CppDraw and CppDraw1 both get it without any change to the call they already make. The signature Sakuzu(Form, string, double, Font, Font) stays exactly as it is.

The tick spacing needs a rule that gives round numbers for any L and Ma. I use the usual 1-2-5 scheme. I divide the range by a target count, take the power of ten at or below the result, and round the leading factor up to 1, 2, 5 or 10. For depth I aim at about six steps over L. For moment I aim at about four steps on each side of the axis, because the curve can swing either way from x = 400. I considered fixing the step at 1 m, but that does not suit every case. A long pile with a small β would get dozens of crowded labels, and a short one would get only two or three. Scaling from the same L and Ma that already set sx and sy keeps the ticks in step with the drawing.

Take h = 2 and b = 0.5. Then L = 12, 5/b = 10 and sy = 50. The raw depth step is 12 / 6 = 2, so the step is 2 m. Depth labels are measured from the ground line, because zm and 5/β are too. Tick indices therefore run from ceil(-h / 2) = -1 to floor(10 / 2) = 5. That gives ticks at z = -2, 0, 2, 4, 6, 8, 10, at y = 150, 250, 350, 450, 550, 650, 750. These are exactly the head, the ground line and the bottom of the plot. Suppose the sampled maximum is Ma = 37.5. The raw moment step is then 9.375, which rounds up to 10. Indices run from -3 to 3, each 10 × 250 / 37.5 ≈ 66.7 px apart, so the outermost ticks sit near x = 200 and x = 600. Today the same inputs give a bare curve with no reference marks.

I add a small epsilon when I take the ceiling and floor of the tick indices. This stops a value such as 10 / 2 from landing a hair below 5 and losing the last tick. For moment I take the floor of Ma / dm, so every tick satisfies |k·dm| ≤ Ma. The ticks therefore stay inside the ±250 px band and inside the 150 to 650 span of the axis line.

One degenerate case needs care. If every sample is zero, Ma stays at its starting 1e-9 and the computed step would be around 5e-10, so the scale would be a row of meaningless tiny ticks. In that case I draw only the zero tick. The test Ma > 1e-9 is exact for this, because Ma only rises above 1e-9 when some sample's magnitude exceeds it.

Labels should show no more decimals than the step needs. Printing k·dz raw would show float noise like 0.30000000000000004, and a fixed "0.00" would clutter whole-metre labels. So I derive the number of decimals from the step. It is zero for a step of 1 or more, one for 0.5 or 0.2, and so on, and I format with "F" and that count. With the 2 m step above, the labels read -2, 0, 2 … 10. The value at k = 0 is an exact zero, so no "-0" label appears.

The grid must sit under everything else. The scales are drawn right after the pens are created and before the title, the pile rectangle, the ground line and the curve, so all existing marks paint over them. I skip the vertical grid line at the zero moment tick because the pile rectangle already occupies that spot. The depth axis goes at x = 140, with labels right-aligned just left of it and centred on the tick. That keeps clear of the 地表面 label, which starts at x = 150. The moment axis goes at y = 790, below the 5/β label at y = 755, with centred labels beneath it and a "M (KN・m)" unit caption at its right end. A "z (m)" caption sits just above the top of the depth axis. The form is 800 by 1000, so y = 790 plus one line of 3 mm text still fits inside it.

The dashed style needs System.Drawing.Drawing2D, so that import comes along. The grid pen and the two StringFormat objects are disposed the same way the existing pens are. I also extend the header comment and the Sakuzu summary to mention the scales. The existing comment about the 250 px and 600 px mapping stays true and gains a note on the tick steps.

Nothing else changes. The title, the PH line, the head, ground and maximum labels, the curve points and the scaling factors are untouched. So is the print path through Module1.Insatsu, which probably prints whatever the form draws and therefore picks up the scales too, though that still has to be checked.

A test should pin down the step rule and the label format. NiceStep(12, 6) should give 2, NiceStep(37.5, 4) should give 10 and NiceStep(0.9, 6) should give 0.2. Tick labels for a step of 0.5 should carry one decimal, and an all-zero moment curve should produce only the single zero tick. The existing UI tests that open CppDraw should still run, since the constructor and menu stay as they are.

@@ -3,11 +3,14 @@
  * event. Its File menu either prints through Module1.Insatsu or closes the window. The static
  * Sakuzu does the drawing onto any form it is given: it samples Module1.Mz at 201 evenly spaced
  * depths and scales the curve into a fixed 250 by 600 pixel area. It then labels the head, the
- * ground line and the depth zm that it marks as the underground maximum.
+ * ground line and the depth zm that it marks as the underground maximum. A depth scale on the
+ * left and a moment scale underneath, both with light grid lines, let values be read off the
+ * curve anywhere.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using Microsoft.VisualC;
 
@@ -60,8 +63,8 @@
 }
 
 /// <summary>
-/// The pile from its head down to 5/β with the curve of Module1.Mz across it; CppDraw1 draws the
-/// 地震時 diagram with it too.
+/// The pile from its head down to 5/β with the curve of Module1.Mz across it, graduated in depth
+/// on the left and in moment underneath; CppDraw1 draws the 地震時 diagram with it too.
 /// </summary>
 internal static void Sakuzu(Form f, string s, double b, Font font1, Font font2)
 {
@@ -85,10 +88,19 @@
    // px starting at y = 150. With L = 12, sy = 50 px per metre.
    float sx = (float)(250 / Ma);
    float sy = (float)(600 / L);
+   // Tick spacings: about six depth steps over L and about four moment steps on each side of the
+   // axis, rounded to 1, 2 or 5 times a power of ten. With L = 12 the depth step is 2 m.
+   double dz = NiceStep(L, 6);
+   double dm = NiceStep(Ma, 4);
    for (int i = 0; i <= 200; i++) pt[i] = new PointF(400 + (float)Module1.Mz(-h + L * i / 200, b) * sx, 150 + (float)(L * i / 200) * sy);
    Graphics g = f.CreateGraphics();
    Pen pen = new Pen(Color.Black, 1);
    Pen pen2 = new Pen(Color.Red, 2);
+   Pen grid = new Pen(Color.LightGray, 1);
+   grid.DashStyle = DashStyle.Dash;
+   // The scales go down first so the pile, the ground line and the curve are drawn over the grid.
+   DrawDepthScale(g, pen, grid, font1, h, 5 / b, dz, sy);
+   DrawMomentScale(g, pen, grid, font1, Ma, dm, sx);
    Point p2 = new Point(250, 20);
    g.DrawString("曲げモーメント図（" + s + "）", font2, Brushes.Black, p2);
    p2.X = 100;  p2.Y = 70;
@@ -112,5 +124,65 @@
    g.Dispose();
    pen.Dispose();
    pen2.Dispose();
+   grid.Dispose();
+}
+
+// Depth axis at x = 140 from the head down to zEnd below the ground; labels are depths from the
+// ground line, so the head reads -h.
+private static void DrawDepthScale(Graphics g, Pen pen, Pen grid, Font font, double h, double zEnd, double dz, float sy)
+{
+   StringFormat sf = new StringFormat();
+   sf.Alignment = StringAlignment.Far;
+   sf.LineAlignment = StringAlignment.Center;
+   g.DrawLine(pen, 140, 150, 140, 150 + (float)(h + zEnd) * sy);
+   g.DrawString("z (m)", font, Brushes.Black, new PointF(140, 132), sf);
+   int k0 = (int)Math.Ceiling(-h / dz - 1e-9);
+   int k1 = (int)Math.Floor(zEnd / dz + 1e-9);
+   for (int k = k0; k <= k1; k++)
+   {
+      float y = 150 + (float)(h + k * dz) * sy;
+      g.DrawLine(grid, 150, y, 650, y);
+      g.DrawLine(pen, 134, y, 140, y);
+      g.DrawString(TickLabel(k * dz, dz), font, Brushes.Black, new PointF(132, y), sf);
+   }
+   sf.Dispose();
+}
+
+// Moment axis at y = 790 under the plot, centred on the pile axis at x = 400. When every sample
+// is zero only the zero tick is drawn.
+private static void DrawMomentScale(Graphics g, Pen pen, Pen grid, Font font, double Ma, double dm, float sx)
+{
+   StringFormat sf = new StringFormat();
+   sf.Alignment = StringAlignment.Center;
+   g.DrawLine(pen, 150, 790, 650, 790);
+   int kMax = Ma > 1e-9 ? (int)Math.Floor(Ma / dm + 1e-9) : 0;
+   for (int k = -kMax; k <= kMax; k++)
+   {
+      float x = 400 + (float)(k * dm) * sx;
+      if (k != 0) g.DrawLine(grid, x, 150, x, 750);
+      g.DrawLine(pen, x, 790, x, 796);
+      g.DrawString(TickLabel(k * dm, dm), font, Brushes.Black, new PointF(x, 798), sf);
+   }
+   g.DrawString("M (KN・m)", font, Brushes.Black, new PointF(660, 783));
+   sf.Dispose();
+}
+
+// Rounds range / count up to 1, 2, 5 or 10 times a power of ten.
+private static double NiceStep(double range, int count)
+{
+   double raw = range / count;
+   double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+   double n = raw / mag;
+   if (n <= 1) return mag;
+   if (n <= 2) return 2 * mag;
+   if (n <= 5) return 5 * mag;
+   return 10 * mag;
+}
+
+// As many decimals as the step needs: none for 2, one for 0.5, two for 0.02.
+private static string TickLabel(double v, double step)
+{
+   int d = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+   return v.ToString("F" + d);
 }
 }
